The HEX-to-BIN converter tests cover one happy path and three malformed files. Several things a user relies on go unchecked. The dump should start a new line at each 16-byte boundary, even when the data is split across records or comes in one long record. A small image should come out at exactly its own length. Converting again should replace the old .bin rather than leave stale bytes behind. A missing colon on the very first line should be refused. The tests also leave a .hex and a .bin file in the temp folder on every run, and these should be cleaned up.

The only positive converter test builds a file with a 4-byte record at 0x0100 and a 16-byte record at 0x0000. It checks that the .bin is 0x104 bytes long, that the gap is zero-filled, and that the dump has 17 lines, with the first and the last spelled out. This pins down gap filling and the address-ordered output. It does not pin down how the dump wraps when the data runs past 16 bytes without a gap. Every dump line there except the last is a full line of zeros or of the first record, so a converter that wrapped per record instead of per 16 bytes would still pass.

I want a case where two contiguous records cross a line boundary. I take twenty bytes 0x20 to 0x33. The first record holds the first sixteen at address 0 and the second holds the remaining four at 0x10. From the layout the existing test already expects, an eight-digit address, five spaces, then each byte in upper-case hex followed by a space, the dump must be two lines. The first is "00000000     20 21 … 2F " and the second is "00000010     30 31 32 33 ". The .bin must equal the twenty bytes exactly.

The mirror case is one record carrying 32 bytes. The Record helper takes a params byte array and writes data.Length as two hex digits, so a 0x20-length record is legal and its checksum comes out right. Here the wrap has to happen inside a single record. I use bytes 0x40 to 0x5F. The second line must then begin "00000010     50 51", and there must be exactly two lines.

The existing test also shows that the .bin ends at the highest address plus the last record's length: 0x100 + 4 = 0x104. So a file with just Record(0, 1, 2, 3) must give a three-byte .bin and a one-line dump reading "00000000     01 02 03 ". This is the smallest meaningful image. If the converter rounded up to a block or kept a fixed buffer, the length assertion would catch it.

Re-conversion is a real user flow. Someone fixes the hex file and presses Convert again with the same path. If the converter opened the .bin without truncating it, a shorter second image would leave the tail of the first one behind. The test converts an eight-byte image, rewrites the same .hex with a two-byte image 0x55 0x66, and converts again with the same Main. It then expects the .bin to be exactly those two bytes, and the success dialog to have appeared twice. The existing bad-file theory compares Dialogs.Seen as a whole array for one Main, so dialogs clearly collect per window. Counting "convert complete" there is sound. I deliberately don't assert on the rich text box after the second run. Whether it is replaced or appended to is not something the present lines tell me, and the bytes on disk are what matters.

On the refusal side, the theory already has a file whose middle line lacks the colon, and it expects "hex  line first char is not :  hex file is bad!" followed by "ConvertHexFileToBin Fail，check Hex file!". It does not cover the first line lacking it. A validator that skipped the first line, or that checked the colon only after reading a length field, would slip through. I add an InlineData row with "0100000041BE" first and the end record second, and it expects the same two dialogs. I keep the message strings exactly as they stand, including the doubled spaces, because the theory compares the arrays for equality.

I considered testing a file whose lowest address is not zero. The existing expectations don't say whether the converter starts the image at zero or at the lowest address, so such a test would be a guess. I leave it out. The same goes for upper-case versus lower-case hex digits inside records and for data after the end record. Nothing here settles those behaviours.

The second half of the work is housekeeping that the new cases make worse. HexFile writes a GUID-named .hex into the temp folder, and a successful conversion writes the .bin beside it. Nothing deletes either. With six more conversions per run, that leak grows. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural hook here.

So MainWindowTests becomes IDisposable and keeps a readonly list of the hex paths it created. HexFile stops being static so it can record each path in the list. Every caller uses it from an instance test method, so nothing else has to change. Convert and Record stay static, since they touch no instance state. Dispose walks the list and deletes each .hex and its .bin sibling. File.Delete does nothing for a missing file whose directory exists, and the temp directory always exists. So the bad-file cases, which may never produce a .bin, are safe without an existence check.

The list needs System.Collections.Generic, which the file does not import yet. Adding that using is one more of the edits. Everything else I call is File, Path, Enumerable or a helper already in the file.

I considered a try/finally around each test body instead. That would repeat the same cleanup in every converter test, and a future test could easily forget it. The per-instance list puts cleanup in one place. It also covers the theory rows without any change to them.

No existing assertion is loosened. J15's happy path and the bad-file theory keep their checks exactly. The only change to them is that HexFile is now an instance call, which reads the same at the call sites.

As an example of what the new lines decide: under the present tests, a converter that started a new dump line at every record boundary would print "00000000     20 … 2F " and then "00000010     30 31 32 33 " for my first case anyway, since the records happen to align. The 32-byte single record is what tells the two behaviours apart. A per-record wrap would emit one 32-byte line there, and the two-line assertion would fail. Likewise, a non-truncating writer passes every current test but yields 55 66 03 04 05 06 07 08 in the re-conversion case, where the new test expects just 55 66.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -7,8 +8,11 @@
 namespace WindowsFormsApplication1.Tests
 {
     [Collection("ui")]
-    public class MainWindowTests
+    public class MainWindowTests : IDisposable
     {
+        // Every hex file written by a test; Dispose removes it and the bin beside it.
+        readonly List<string> createdHexFiles = new List<string>();
+
         [Fact]
         public void J1_StartShowsTabsLogAndSerialPorts()
         {
@@ -44,11 +48,21 @@
             return ":" + line + ((256 - sum % 256) % 256).ToString("X2");
         }
 
-        static string HexFile(params string[] lines)
+        string HexFile(params string[] lines)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".hex");
             File.WriteAllLines(path, lines);
+            createdHexFiles.Add(path);
             return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string hex in createdHexFiles)
+            {
+                File.Delete(hex);
+                File.Delete(Path.ChangeExtension(hex, "bin"));
+            }
         }
 
         static void Convert(Main main, string hexPath)
@@ -79,9 +93,71 @@
             }
         }
 
+        [Fact]
+        public void J15_ContiguousRecordsWrapTheDumpEverySixteenBytes()
+        {
+            byte[] data = Enumerable.Range(0x20, 20).Select(i => (byte)i).ToArray();
+            string hex = HexFile(Record(0, data.Take(16).ToArray()), Record(0x10, data.Skip(16).ToArray()), ":00000001FF");
+            using (Main main = new Main())
+            {
+                Convert(main, hex);
+                Assert.Contains("convert complete", Dialogs.Seen);
+                Assert.Equal(data, File.ReadAllBytes(Path.ChangeExtension(hex, "bin")));
+                string[] dump = main.Text("richTextBox_binFile").Split('\n');
+                Assert.Equal(2, dump.Length);
+                Assert.Equal("00000000     20 21 22 23 24 25 26 27 28 29 2A 2B 2C 2D 2E 2F ", dump[0]);
+                Assert.Equal("00000010     30 31 32 33 ", dump[1]);
+            }
+        }
+
+        [Fact]
+        public void J15_OneLongRecordStillDumpsSixteenBytesPerLine()
+        {
+            byte[] data = Enumerable.Range(0x40, 32).Select(i => (byte)i).ToArray();
+            string hex = HexFile(Record(0, data), ":00000001FF");
+            using (Main main = new Main())
+            {
+                Convert(main, hex);
+                Assert.Contains("convert complete", Dialogs.Seen);
+                Assert.Equal(data, File.ReadAllBytes(Path.ChangeExtension(hex, "bin")));
+                string[] dump = main.Text("richTextBox_binFile").Split('\n');
+                Assert.Equal(2, dump.Length);
+                Assert.Equal("00000000     40 41 42 43 44 45 46 47 48 49 4A 4B 4C 4D 4E 4F ", dump[0]);
+                Assert.Equal("00000010     50 51 52 53 54 55 56 57 58 59 5A 5B 5C 5D 5E 5F ", dump[1]);
+            }
+        }
+
+        [Fact]
+        public void J15_SmallImageIsExactlyItsBytes()
+        {
+            string hex = HexFile(Record(0, 0x01, 0x02, 0x03), ":00000001FF");
+            using (Main main = new Main())
+            {
+                Convert(main, hex);
+                Assert.Contains("convert complete", Dialogs.Seen);
+                Assert.Equal(new byte[] { 0x01, 0x02, 0x03 }, File.ReadAllBytes(Path.ChangeExtension(hex, "bin")));
+                Assert.Equal("00000000     01 02 03 ", main.Text("richTextBox_binFile"));
+            }
+        }
+
+        [Fact]
+        public void J15_ConvertingAgainReplacesTheOldBin()
+        {
+            string hex = HexFile(Record(0, 1, 2, 3, 4, 5, 6, 7, 8), ":00000001FF");
+            using (Main main = new Main())
+            {
+                Convert(main, hex);
+                File.WriteAllLines(hex, new[] { Record(0, 0x55, 0x66), ":00000001FF" });
+                Convert(main, hex);
+                Assert.Equal(2, Dialogs.Seen.Count(s => s == "convert complete"));
+                Assert.Equal(new byte[] { 0x55, 0x66 }, File.ReadAllBytes(Path.ChangeExtension(hex, "bin")));
+            }
+        }
+
         [Theory]
         [InlineData("hex file is null, is bad!", new[] { ":00000001FF" })]
         [InlineData("hex  line first char is not :  hex file is bad!", new[] { ":0100000041BE", "0100000041BE", ":00000001FF" })]
+        [InlineData("hex  line first char is not :  hex file is bad!", new[] { "0100000041BE", ":00000001FF" })]
         [InlineData("hex end line is not :00000001FF  hex file is bad!", new[] { ":0100000041BE" })]
         public void J15_BadHexFilesAreRefused(string message, string[] lines)
         {
